The explanation text that comes with a memory budget can contradict the budget itself. In Auto mode on a 4 GB machine it says 4 GB is left free, although the budget is 1 GB and only 3 GB remains. A percentage or absolute request that gets cut down to protect the reserve, or lifted to the minimum, is still described as if it had been granted in full. The text should say which limit decided the figure whenever the request was not granted as asked. Budget sizes must not change, and text that is already accurate should stay as it is.

The basis text is settled too early. Each mode branch produces a raw byte figure in `probe` together with its sentence, and only afterwards does the shared step cap that figure at RAM minus the reserve floor and clamp it to at least 1 GiB, or to RAM if that is smaller. The result lands in `self`, but `basis` goes into the `MemoryBudget` exactly as the branch wrote it. Whenever a limit takes effect, the number moves and the sentence does not.

Auto shows the clearest contradiction. With 4 GiB of RAM, `probe` is 2.8 GiB, the 4 GiB floor takes the capped figure to zero, and the clamp lifts it to 1 GiB. The text still reads "70% of 4 GB, leaving 4 GB free", which cannot be true of a 1 GiB budget on that machine. After the change it reads "70% of 4 GB, held at the 1 GB minimum", with the same 1 GiB budget.

Percent mode is wrong in a quieter way. A request of 150 with 16 GiB of RAM and a 4 GiB floor is clamped to 95, so `probe` is about 15.2 GiB while the budget comes out at 12 GiB. Today the text is just "95% of 16 GB". It becomes "95% of 16 GB, limited to 12 GB to leave 4 GB free". The opening still reports the clamped percentage, so the comment in that branch only needs to say that the basis opens with it.

I could work the limits out inside each branch, but that would repeat the cap and clamp arithmetic three times and invite the copies to drift. The shared step already holds the requested, capped and final figures, so a single helper can compare them and return a clause to append. The branches keep describing the request, and the helper describes what happened to it. The numeric path is not touched, which matters because existing tests pin budget bytes for the 150 percent case and for a 64 GB absolute request on 16 GiB.

The order of the comparisons matters. If the final figure is above the capped one, the lower bound won and the reserve was not the deciding limit, so that check comes first. I choose "held at" over "raised to" because the minimum can end up below the request: 50% of 4 GiB with a 4 GiB floor asks for 2 GiB and gets 1 GiB. If the final figure happens to equal the request, Percent and Absolute get no clause at all, since there is nothing to explain.

Auto needs one special case. It states its reserve even when the floor does not bind, as on 16 GiB, where 70% already leaves more than 4 GiB. I want that wording to survive, so the Auto branch sets a flag and the helper supplies the "leaving 4 GB free" clause unless the minimum won. On 8 GiB the budget is 4 GiB and the sentence remains "70% of 8 GB, leaving 4 GB free", as today. The flag also keeps the helper from having to inspect the mode.

A zero reserve needs its own phrase, because "to leave 0 GB free" reads badly. The 64 GB request on 16 GiB with no floor is really stopped by the size of RAM, so its clause says it is limited to the 16 GB of RAM. On a machine with less than 1 GiB, the lower bound is RAM itself, and formatting the final budget instead of a fixed 1 GB keeps that text honest too.

Tests should pin the text beside the bytes: Auto at 4, 8 and 16 GiB, Percent 150 with a 4 GiB floor, Percent 50 on 4 GiB, Absolute 64 with no floor, and a request that is granted untouched and gains no clause. The longer sentences are the one thing a caller will notice. It still has to be checked whether anything compares the basis string exactly or displays it where space is tight; it is probably only shown to people.

@@ -2,7 +2,8 @@
  * Turns a RAM size and the chosen mode's inputs into a MemoryBudget. Non-positive RAM
  * short-circuits to a fixed 2 GiB budget. Otherwise, each mode branch yields a raw byte figure and
  * a basis string. A shared step then caps that figure at RAM minus a reserve floor and clamps it
- * between 1 GiB (or RAM, if smaller) and RAM.
+ * between 1 GiB (or RAM, if smaller) and RAM. The basis then gains a clause naming whichever limit
+ * decided the budget, so that the text and the number agree.
  */
 using System.Globalization;
 
@@ -40,6 +41,8 @@
         long probe;
         long self;
         string basis;
+        // Auto names its reserve even when the reserve does not bind.
+        var alwaysStatesReserve = false;
         if (mode == MemoryBudgetMode.Absolute)
         {
             // A non-positive absolute figure falls back to the Auto 70% value, which the basis
@@ -50,7 +53,7 @@
         }
         else if (mode == MemoryBudgetMode.Percent)
         {
-            // For example, 120 becomes 95 and 0 becomes 5; the basis reports the clamped value.
+            // For example, 120 becomes 95 and 0 becomes 5; the basis opens with the clamped value.
             var clamped = Math.Clamp(percent, 5, 95);
             probe = (long)(physicalRamBytes * (clamped / 100.0));
             basis = string.Create(CultureInfo.InvariantCulture, $"{clamped}% of {FormatGib(physicalRamBytes)}");
@@ -61,7 +64,8 @@
             // floor caps it at 4 GiB.
             reserveFloorBytes = (long)(4.0 * BytesPerGib);
             probe = (long)(physicalRamBytes * 0.7);
-            basis = string.Create(CultureInfo.InvariantCulture, $"{70}% of {FormatGib(physicalRamBytes)}, leaving {4.0:0.#} GB free");
+            basis = string.Create(CultureInfo.InvariantCulture, $"{70}% of {FormatGib(physicalRamBytes)}");
+            alwaysStatesReserve = true;
         }
 
         // Reserve-floor adjustment runs once, after the branch, over `probe`.
@@ -73,7 +77,43 @@
         var lower = Math.Min(ceilingBytes, upper);
         self = Math.Clamp(adjusted, lower, upper);
 
+        basis += DescribeLimit(probe, adjusted, self, reserveFloorBytes, alwaysStatesReserve);
+
         return new MemoryBudget(self, physicalRamBytes, mode, RamDetected: true, basis);
+    }
+
+    /// <summary>
+    /// Clause to append to the basis, naming the limit that decided the budget. Empty when the
+    /// request was granted as asked and no reserve has to be stated.
+    /// </summary>
+    private static string DescribeLimit(
+        long requested,
+        long adjusted,
+        long budget,
+        long reserveFloorBytes,
+        bool alwaysStatesReserve)
+    {
+        // The lower bound won, so the reserve may not be met. "Held at" fits both directions: the
+        // minimum can lie above or below the request.
+        if (budget > adjusted)
+        {
+            return budget == requested ? string.Empty : $", held at the {FormatGib(budget)} minimum";
+        }
+
+        if (alwaysStatesReserve)
+        {
+            return $", leaving {FormatGib(reserveFloorBytes)} free";
+        }
+
+        if (budget == requested)
+        {
+            return string.Empty;
+        }
+
+        // Without a reserve, only the size of RAM itself can have cut the request.
+        return reserveFloorBytes > 0
+            ? $", limited to {FormatGib(budget)} to leave {FormatGib(reserveFloorBytes)} free"
+            : $", limited to the {FormatGib(budget)} of RAM";
     }
 
     /// <summary>Auto: 70% of physical RAM, in GiB.</summary>
